Creating a shared document picks a random nine-digit id once and stakes everything on it. If the collaboration server already has a document under that number and answers with a conflict, the user gets no document, although another number would do. Creation should quietly carry on with a different id when that happens, and still fail after a handful of conflicts instead of trying forever.

CreateAsync makes the document's id itself: it takes the first four bytes of a new Guid as an unsigned number, reduces it modulo 1000000000 and formats it as nine digits. It then posts title and password under that id once, with an empty using block around the response. The Guid is practically unique, but the reduced number is not. First four bytes worth 123 and worth 4000000123 both become "000000123", so with many stored documents a clash is only a matter of time. Nothing in these lines reacts to one.

The natural signal for a clash is 409 Conflict on the POST. SendAsync already has an optional argument for a status the caller wants to handle itself, but the present call passes none, so a conflict probably surfaces as the general connection error. Whether the server really answers 409 for a taken id still has to be checked. If it uses another status, creation behaves as it does now, because I react to no other code.

I move drawing the id and posting the document into one private helper that returns the id the server took. Asking the server first whether an id is free would cost an extra request every time and leave a gap in which another client could take the number. Longer ids would make clashes rarer, but the nine-digit form is what document links carry, so it has to stay. Letting the POST itself decide avoids both problems, and the request keeps its method, path and body.

The loop needs a limit, since a server that answers 409 for some other reason would otherwise keep it running forever. I allow five attempts. The first four accept a conflict and draw again; the fifth accepts none, so SendAsync deals with that refusal exactly as it does with one today, and I need no new exception or message. Each response sits in a using block, so a conflicting one is disposed before the next request. Only a conflict repeats: any other failure leaves the loop at once, which matters because blindly posting again after a lost answer could leave a stray document behind.

Suppose the draw gives "000000123" and that id is taken. Under the present lines that is the only POST and no queue is made. Under the new lines the 409 leads to a second draw, say "234567890", and the queue is created with that id, the one the server accepted. When the first id is free there is still exactly one POST. CreateAsync keeps its signature, so a call such as CreateAsync("secret", "Retro") compiles and works as before. A test should have the server answer 409 once and then accept, and check that the queue's DocumentId is the second id posted; another should answer 409 always and expect a failure after five POSTs.

@@ -38,10 +38,7 @@
                 }
             }
 
-            var documentId = (BitConverter.ToUInt32(Guid.NewGuid().ToByteArray(), 0) % 1000000000).ToString("D9");
-            using (await SendAsync(HttpMethod.Post, documentId, string.Empty, new JObject { ["Title"] = title, ["Password"] = password }).ConfigureAwait(false))
-            {
-            }
+            var documentId = await RegisterDocumentAsync(new JObject { ["Title"] = title, ["Password"] = password }).ConfigureAwait(false);
             return CreateQueue(documentId, new DocumentMetadata { DocumentName = title });
         }
 
@@ -138,6 +135,29 @@
             return await IsPasswordRequired(documentId.Trim()).ConfigureAwait(false)
                 ? OpenOnlineDocumentViewModel.CanOpenDocumentResult.PasswordRequired
                 : OpenOnlineDocumentViewModel.CanOpenDocumentResult.CanOpen;
+        }
+
+        /// <summary>
+        /// Registers a new document with the server under a random nine-digit id and returns that id. When the
+        /// server answers 409 (the id belongs to another document), another id is tried, a few times at most.
+        /// </summary>
+        private static async Task<string> RegisterDocumentAsync(JObject document)
+        {
+            const int maximumAttempts = 5;
+            for (int attempt = 1; ; attempt++)
+            {
+                var documentId = (BitConverter.ToUInt32(Guid.NewGuid().ToByteArray(), 0) % 1000000000).ToString("D9");
+
+                // The last attempt accepts no conflict: SendAsync then treats it like any other refusal.
+                HttpStatusCode? accepted = attempt < maximumAttempts ? HttpStatusCode.Conflict : (HttpStatusCode?)null;
+                using (var response = await SendAsync(HttpMethod.Post, documentId, string.Empty, document, accepted).ConfigureAwait(false))
+                {
+                    if (response.StatusCode != HttpStatusCode.Conflict)
+                    {
+                        return documentId;
+                    }
+                }
+            }
         }
 
         /// <summary>
